Cinematic texts that contain rich text tags reveal badly. While the typewriter effect runs, the dialog can receive text that stops in the middle of a tag, so raw markup such as "<b" can flash on screen before the style takes effect. Tags also count towards the reveal time, so the text seems to stall wherever there is markup. Please make the reveal treat a tag as a unit that is never shown in pieces and takes no time. Tagged texts will therefore finish sooner; texts without tags must keep their current pace and steps.

The reveal works on raw string positions. DeployText takes the length of the whole string as the character count and divides it by 50 * deploySpeed to get expectedDuration. Update scales textTarget.Length by the elapsed fraction, rounds up, clamps to the length and hands that many leading characters to dialog.SetText. Nothing in that path knows that some of those characters are markup and not something the player reads.

That matters because the text probably ends up in a TextMeshPro component, which parses tags only when they are complete. A prefix that ends inside a tag has no closing bracket yet, so the fragment is drawn as ordinary characters until a later frame completes it. Closing tags have the same problem at the end of the styled words.

Take "<b>Run</b>" at deploySpeed 1. It is 10 characters long, so it gets 0.2 seconds. At 0.03 seconds the present expression gives 1.5, rounded up to 2, and the dialog is given "<b". At 0.13 seconds it gives 6.5, rounded up to 7, and the dialog is given "<b>Run<", with a stray bracket after the word. Only three of those ten characters are ever meant to be seen.

The timing is the quieter half of the same fault. "<color=#FF0000>Stop</color>" has 27 characters, 23 of them markup, so it takes 0.54 seconds to show a four-letter word. Even if broken tags were merely hidden, the reveal would still pause while the count crawled through the colour code. So the duration and the prefix both have to be based on the same number, the characters outside tags. With that, "Stop" takes 0.08 seconds and "<b>Run</b>" takes 0.06. At 0.03 seconds the latter gives 1.5, rounded up to 2 visible characters, and the dialog receives "<b>Ru".

I store that number in visibleCharCount when the deployment starts, and Update uses it for both the scaling and the clamp. A second step turns a visible count into a string position by walking the text, stepping over tags whole and stopping at the first plain character beyond the count. Tags that directly follow the last revealed character are included, so a closing tag arrives along with the word it closes, and asking for every visible character always gives the complete string. A style opened but not yet closed in the prefix is fine, since it simply runs to the end of what is shown.

The obvious alternative is to give TextMeshPro the whole string once and raise its limit on visible characters. That would change what the dialog holds during the reveal from a growing prefix to the full text, and it would leave a limit on the component that has to be cleared again for every other use of that dialog. Keeping the prefix approach leaves the way text reaches dialog.SetText as it is, and the fix stays inside the arithmetic that is wrong.

The delicate part is deciding what a tag is, because a plain "<" in a sentence must still be typed like any other character. I accept a tag only when the bracket is followed by a letter, a slash or a hash, and a ">" comes before any further "<". "Hp < 5" fails that at the space, so it keeps 6 visible characters and 0.12 seconds, and at 0.05 seconds it shows "Hp " exactly as it does now. Something like "<sigh>", which TextMeshPro probably does not know and would draw literally, appears in one piece. That is a small oddity I prefer to carrying a list of known tag names here.

Tags that draw something themselves, such as a sprite, also cost no time and appear with the preceding character, which is reasonable for a single glyph. A text made only of tags has a visible count of zero and therefore a zero duration, which is the case an empty string already produces, so the next Update writes the whole text. ForceFullDeployment still works, because it only moves the elapsed time up to expectedDuration, whatever that value is based on.

Callers notice one thing: IsDeploying turns false earlier for tagged texts. The cinematic controller checks that property before it forces a full deployment, so it simply sees the shorter run, and no signature it relies on changes. Rescanning the string each frame is linear in its length, and Update already builds a new substring each frame, so I see no need to precompute positions. The comments about the duration also have to speak of visible characters, or they would mislead the next reader.

A test should pin down that no intermediate text for "<b>Run</b>" ends inside a tag, and that the final text is the full string including its closing tag. It should also check that a tagged text lasts as long as the same text without its tags, and that "Hp < 5" still grows one plain character at a time, with its bracket counted as visible.

@@ -1,8 +1,9 @@
 /*
  * Reveals a text gradually, typewriter style. DeployText stores the target, computes the total
- * duration from its length and resets the timer; Update then advances the timer each frame and
- * writes a growing prefix until the timer reaches the duration, when it writes the whole text and
- * stops. DeployTextWithId builds the target from localized keys and sets the style first.
+ * duration from its visible characters and resets the timer; Update then advances it each frame and
+ * writes a growing prefix, never cut inside a rich text tag, until the timer reaches the duration,
+ * when it writes the whole text and stops. DeployTextWithId builds the target from localized keys
+ * and sets the style first.
  * ForceFullDeployment jumps the timer so the next Update finishes.
  */
 using Cinemachine;
@@ -30,6 +31,9 @@
 	
 	private string textTarget;
 
+	// Characters of textTarget that are not part of a rich text tag.
+	private int visibleCharCount;
+
 	private bool deploying = false;
 
 	private string deployProgressText;
@@ -43,12 +47,12 @@
 	{
 		textTarget = _text;
 
-		int charCount = _text.Length;
-
-		// Int divided by float gives float division, so nothing is truncated: 100 chars at
-		// deploySpeed 1 take 100 / 50 = 2 seconds. An empty string gives 0, and the next Update
-		// finishes at once.
-		expectedDuration = charCount / ( 50 * deploySpeed );
+		visibleCharCount = CountVisibleCharacters( _text );
+
+		// Int divided by float gives float division, so nothing is truncated: 100 visible chars at
+		// deploySpeed 1 take 100 / 50 = 2 seconds. An empty string, or one with only tags, gives 0,
+		// and the next Update finishes at once.
+		expectedDuration = visibleCharCount / ( 50 * deploySpeed );
 
 		ellapsedDeployTime = 0;
 
@@ -96,6 +100,57 @@
 		ellapsedDeployTime = expectedDuration;
 	}
 	
+	/// <summary>
+	/// Length of the rich text tag starting at _index, or 0 if that character is plain text.
+	/// </summary>
+	private static int GetTagLength( string _text, int _index )
+	{
+		if( _text[_index] != '<' || _index + 1 >= _text.Length )
+			return 0;
+
+		// A lone "<", as in "a < b", is plain text.
+		char next = _text[_index + 1];
+		if( next != '/' && next != '#' && !char.IsLetter( next ) )
+			return 0;
+
+		// The tag has to be closed before another one opens.
+		int end = _text.IndexOfAny( new char[] { '<', '>' }, _index + 1 );
+		if( end < 0 || _text[end] == '<' )
+			return 0;
+
+		return end - _index + 1;
+	}
+
+	private static int CountVisibleCharacters( string _text )
+	{
+		int count = 0;
+		int index = 0;
+		while( index < _text.Length )
+		{
+			int tagLength = GetTagLength( _text, index );
+			if( tagLength == 0 )
+				count++;
+			index += Mathf.Max( tagLength, 1 );
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Length of the prefix that shows _visibleCount characters, with any tags right after them.
+	/// </summary>
+	private static int GetPrefixLength( string _text, int _visibleCount )
+	{
+		int index = 0;
+		while( index < _text.Length )
+		{
+			int tagLength = GetTagLength( _text, index );
+			if( tagLength == 0 && _visibleCount-- <= 0 )
+				break;
+			index += Mathf.Max( tagLength, 1 );
+		}
+		return index;
+	}
+
 	void Update()
 	{
 		if( deploying )
@@ -116,13 +171,13 @@
 
 			
 			// Deploy appropriate amount of characters.
-			int characters = Mathf.CeilToInt( (float) textTarget.Length * ( ellapsedDeployTime / expectedDuration ) );
+			int characters = Mathf.CeilToInt( (float) visibleCharCount * ( ellapsedDeployTime / expectedDuration ) );
 			// Elapsed can overshoot by up to one frame; 2.02 s into 2 s of 100 chars gives
 			// ceil(101), clamped to 100.
-			if( characters > textTarget.Length )
-				characters = textTarget.Length;
-
-			deployProgressText = textTarget.Substring( 0, characters );
+			if( characters > visibleCharCount )
+				characters = visibleCharCount;
+
+			deployProgressText = textTarget.Substring( 0, GetPrefixLength( textTarget, characters ) );
 
 			dialog.SetText( deployProgressText );
 		}
